In strips wider than 200 mm, the window-side vertical bars can end up much further apart than their nominal 250 mm or 200 mm spacing. When the leftover width is under 150 mm, the last bar is pushed out to the far end, so one gap grows well past the limit. In a strip barely over 200 mm, the bar at the near end can even disappear. Please have these bars always stand at both ends of the strip and be spread evenly, in whole millimetres, with no gap above the nominal spacing. This may add a bar. Strips up to 200 mm must keep today's layout.

The window-side bars are laid out as a list of lines along X, starting from p1 and p2. The distance between the centres of the first and last bar is wWidth, which is the strip width less cover and stirrup on both sides and one bar diameter. A strip of up to 200 mm gets one extra bar at wWidth. A wider strip steps along at a nominal spacing of 250 mm, or 200 mm once the strip exceeds 600 mm, and then deals with whatever is left over.

The trouble is in that leftover. If covReduce is 150 mm or more, another bar goes in at the far end, which is fine. If it is smaller, the last bar in the list is taken out and put back covReduce further along. The far end is covered, but the gap before it becomes the nominal spacing plus the remainder. That can reach 399 mm at the 250 mm spacing and 349 mm at the 200 mm spacing.

A concrete case is a 450 mm strip with 15 mm cover, an 8 mm stirrup and 12 mm bars. wWidth is 392, the division by 250 gives one spaced bar, and the remainder is 142. The bar at 250 moves to 392, so the strip holds bars at 0 and 392 only, with nothing between them. The spacing says 250 and the wall gets 392.

There is a second effect at the low end of the wide range. Take a 210 mm strip with 20 mm cover, a 10 mm stirrup and 12 mm bars: wWidth is 138, so no spaced bar is made and the remainder is 138. The last line in the list is then the first bar itself, and the shift carries it away to 138. The strip is left with a single bar per face and none at its near end, although a 200 mm strip would get two.

Raising or lowering the 150 threshold does not cure this. Always adding a bar for any remainder keeps every gap within the limit, but a remainder of 42 then puts two bars 42 mm apart, which is awkward to tie and to cast around. Both outcomes come from stepping at a fixed pitch and patching the end. I prefer to decide the number of gaps first and divide the span by it.

The number of gaps is wWidth divided by the spacing limit, rounded up. With that many equal parts no gap can exceed the limit, and both ends carry a bar by construction. The nominal 250 and 200 stay as they are and keep their 600 mm switch; they simply become upper limits and are no longer fixed steps. That arithmetic goes into a small static helper that takes millimetres and returns offsets from the first bar, which keeps it apart from the Revit geometry.

For the 450 mm strip the limit is 250, so 392 needs two gaps and the bars stand at 0, 196 and 392. For the 210 mm strip, 138 needs one gap and the bars stand at 0 and 138. The near-end bar is therefore back, and there is no separate case for it.

The 200 mm limit behaves the same way. A 700 mm strip with the first example's cover, stirrup and bar gives wWidth 642. Today that produces bars at 0, 200, 400 and 642, with a last gap of 242. Four gaps give 0, 160, 321, 481 and 642, so the gaps alternate between 160 and 161. It costs one more bar per face, which is the price of actually holding the stated spacing.

I keep the offsets in whole millimetres, because 160.5 is not a dimension anyone sets out on a casting bed. Integer division of span times index by the gap count does this without accumulating error: the last offset is exactly the span, and neighbouring gaps differ by at most one millimetre. Since the limit is itself a whole number, rounding down cannot push a gap above it. The types allow this, as wWidth is already divided into an int count today.

Strips up to 200 mm must not change. Their wWidth is below 200, so it fits within one 250 mm gap and the result is the same pair at 0 and wWidth. I also hold the gap count at one or more. That avoids a division by zero and means a very tight strip, where wWidth falls to zero or below, still yields the two offsets it yields today. Whether such a strip should be rejected is a different question, and I leave it alone.

The switch to 12 mm bars for narrow strips stays where it is, after wWidth is computed. Moving it earlier would shift positions in exactly the strips that are meant to keep their layout. With the two branches otherwise identical, the if shrinks to that one assignment, and a single loop builds every line, including the first bar at offset zero. The separate creation of the first line has to go, or that bar would be placed twice.

Not every wide strip gains steel. When the remainder is 150 or more the number of bars is unchanged and only the inner ones move: a 470 mm strip with the first example's details has wWidth 412 and goes from 0, 250, 412 to 0, 206, 412. When wWidth is an exact multiple of the spacing nothing moves at all. Only a remainder between 1 and 149 adds a bar per face.

The method is called for the strip on the left of the window and again for the one on the right, with an unchanged argument list, so both sides follow the new rule without touching the callers. The order of the lines stays from near end to far end. Code that works from the bar positions or counts will probably just see the extra bars, but ties or schedules that assume the old positions in wide strips still have to be checked.

A test should pin down the offsets more than the Revit elements. Useful pairs are 392 with 250 giving 0, 196, 392; 138 with 250 giving 0, 138; 642 with 200 giving 0, 160, 321, 481, 642; and 500 with 250 giving 0, 250, 500. Beyond those, a sweep over spans could assert that the first offset is zero, the last equals the span and no gap exceeds the limit. One wall with a 200 mm strip would confirm that the narrow layout still has two bars per face.

@@ -6,6 +6,8 @@
  * instance per line on a first face, then a second set with Y reflected about half the wall width.
  * Start points of the first set are appended to the shared _horizontal_U_Rebar_Positions field,
  * and every bar is also added to pcqtcWall as a StraightRebar or ComplexShapeRebar.
+ * Window-side bars are spread evenly over their strip, with a bar at both ends and no gap above
+ * the spacing limit for that strip width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -194,6 +196,7 @@
 
         /// <summary>
         ///     创建窗边竖向筋
+        ///     两端必有钢筋，中间等分布置，间距不大于250mm（窗边宽度大于600mm时不大于200mm）
         /// </summary>
         void CreateVerticalRebars(Document familyDoc, Family vRebarFamily,
             PlanarFace planarFace1, PlanarFace planarFace2,
@@ -218,67 +221,35 @@
             p1 = p1.Add(XYZ.BasisY * (pcqtcWall.ProtectiveLayerThickness + stirrupDiameter + diameter / 2.0).MmToFeet());
             var p2 = p1.Add(XYZ.BasisZ * (pcqtcWall.TotalHeight - 2 * pcqtcWall.ProtectiveLayerThickness).MmToFeet());
 
-            var line = Line.CreateBound(p1, p2);
-            lines.Add(line);
-
-            var count = 2;
+            // Every bar, the first included, is the p1-p2 line shifted along X by an offset that is
+            // worked out below from the span between the end bars.
             // wWidth is the centre-to-centre distance from the first to the last bar: the strip
             // less cover and stirrup on each side and one bar diameter.
             var wWidth = windowDistanceToDide - 2 * (pcqtcWall.ProtectiveLayerThickness + stirrupDiameter) - diameter;
 
-            // Strips up to 200 mm get one extra bar at wWidth, so two bars in total. The diameter
-            // is switched to 12 only after wWidth is computed, so the switch affects only the
-            // anchorage length and the instance and record values below.
+            // Strips up to 200 mm use 12 mm bars. The diameter is switched only after wWidth is
+            // computed, so the switch affects only the anchorage length and the instance and
+            // record values below.
             if (windowDistanceToDide <= 200)
             {
                 diameter = 12;
-                var x = wWidth;
-                for (int i = 1; i < (count); i++)
-                {
-                    var pt1 = p1.Add(XYZ.BasisX * i * x.MmToFeet());
-                    var pt2 = p2.Add(XYZ.BasisX * i * x.MmToFeet());
-                    var ptLine = Line.CreateBound(pt1, pt2);
-                    lines.Add(ptLine);
-                }
-            }
-            else
-            {
-                // Wider strips use 250 mm spacing, or 200 mm when the strip exceeds 600 mm.
-                var space = 250;
-                if (windowDistanceToDide > 600)
-                {
-                    space = 200;
-                }
-                count = wWidth / space;
-                for (int i = 1; i < (count + 1); i++)
-                {
-                    var pt1 = p1.Add(XYZ.BasisX * i * space.MmToFeet());
-                    var pt2 = p2.Add(XYZ.BasisX * i * space.MmToFeet());
-                    var ptLine = Line.CreateBound(pt1, pt2);
-                    lines.Add(ptLine);
-                }
-                // With integer millimetre values the last bar always lands at wWidth. A remainder
-                // of 150 mm or more adds a bar; a smaller one shifts the last spaced bar over.
-                // Example: strip 470, cover 15, stirrup 8, diameter 12 give wWidth 412, one bar at
-                // 250 and remainder 162, so a bar is added at 412.
-                var covReduce = wWidth % space;
-                if (covReduce >= 150)
-                {
-                    var pt1 = lines.Last().GetEndPoint(0).Add(XYZ.BasisX * covReduce.MmToFeet());
-                    var pt2 = lines.Last().GetEndPoint(1).Add(XYZ.BasisX * covReduce.MmToFeet());
-                    var ptLine = Line.CreateBound(pt1, pt2);
-                    lines.Add(ptLine);
-                }
-                else
-                {
-                    var oldLine = lines.Last();
-                    var pt1 = oldLine.GetEndPoint(0).Add(XYZ.BasisX * covReduce.MmToFeet());
-                    var pt2 = oldLine.GetEndPoint(1).Add(XYZ.BasisX * covReduce.MmToFeet());
-                    var ptLine = Line.CreateBound(pt1, pt2);
-
-                    lines.Remove(oldLine);
-                    lines.Add(ptLine);
-                }
+            }
+
+            // No gap may exceed 250 mm, or 200 mm when the strip exceeds 600 mm. A strip of up to
+            // 200 mm always fits within one gap, so it gets two bars in total.
+            var maxSpace = 250;
+            if (windowDistanceToDide > 600)
+            {
+                maxSpace = 200;
+            }
+            // Example: strip 450, cover 15, stirrup 8, diameter 12 give wWidth 392, which needs two
+            // gaps, so the bars stand at 0, 196 and 392.
+            foreach (var offset in GetWindowSideBarOffsets(wWidth, maxSpace))
+            {
+                var pt1 = p1.Add(XYZ.BasisX * offset.MmToFeet());
+                var pt2 = p2.Add(XYZ.BasisX * offset.MmToFeet());
+                var ptLine = Line.CreateBound(pt1, pt2);
+                lines.Add(ptLine);
             }
 
             // Same find-or-duplicate material step as the distribution bars, so both methods share
@@ -440,5 +411,32 @@
 
             #endregion
         }
+
+        /// <summary>
+        ///     计算窗边竖向筋的水平排布：两端必有钢筋，中间等分，间距不大于最大间距
+        /// </summary>
+        /// <param name="span">首末两根钢筋的中心距(mm)</param>
+        /// <param name="maxSpace">钢筋最大间距(mm)</param>
+        /// <returns>各钢筋相对首根钢筋的水平偏移(mm)，由小到大</returns>
+        static List<int> GetWindowSideBarOffsets(int span, int maxSpace)
+        {
+            // The gap count is the span over the limit, rounded up. It is at least one, so the
+            // result always holds both end bars.
+            var gapCount = (span + maxSpace - 1) / maxSpace;
+            if (gapCount < 1)
+            {
+                gapCount = 1;
+            }
+
+            // Multiplying before dividing keeps whole millimetres without adding up rounding: the
+            // last offset is exactly the span, and gaps differ by at most 1 mm. Example: span 642
+            // and limit 200 give 0, 160, 321, 481 and 642.
+            var offsets = new List<int>();
+            for (int i = 0; i < (gapCount + 1); i++)
+            {
+                offsets.Add(span * i / gapCount);
+            }
+            return offsets;
+        }
     }
 }
